An electric spark only knows the pillars, coils and chasers that were in the level when it was created. Anything added while it is in flight is ignored, and anything removed can still be triggered. Sparks should react to whatever the level contains at that moment.

The constructor runs OfType over level.interactiveObjectList four times and ends each with ToList, so pillars, coils, firePillars and chasers are copies frozen at the instant the spark is made. The header comment even admits that objects added later are never checked. A spark lives for a while and keeps updating offscreen, so the level can change under it. The copies also err the other way: an object taken out of the level list stays in the spark's copy and can still absorb it.

The filtering itself is right; only the moment it happens is wrong. OfType is deferred, so if I drop ToList and type the fields as IEnumerable, each field becomes a standing query that walks the level's list afresh whenever it is enumerated. I prefer that to refilling four lists on every update, which would allocate each frame for the same answer. The field names stay, so the code that reads them should need no change, and the order of kinds is not affected.

Take a spark created when the level holds no Coil, with one added on its path a moment later. Today coils is an empty list for good and the spark passes through; with the deferred query the coil turns up on the next check. Conversely, a Coil present at construction and then removed from the level remains in today's list, while the live query no longer yields it.

Walking a live list is risky if it changes mid-loop. The spark triggers one target and then destroys itself, so the loop probably never advances after a trigger, but that is worth confirming. The queries also hold on to the list object they were given, so I still have to check that the level does not swap in a new one during play. The cost is a type-filtered scan per check instead of a shorter list. Tests should pin down a target added after construction being triggered, one removed beforehand being left alone, and one present throughout behaving as now. EnemyStatue attaches this animator to its bullet with an ActivateDistance of 10, and that call compiles as it is. The header comment has to change too, since it would become false.

@@ -1,7 +1,7 @@
 /*
  * Moves a spark that triggers the first nearby hazard, coil or chaser and then destroys itself.
- * The target lists are filtered from the level's interactive objects once, at construction, so
- * objects added later are never checked.
+ * The targets are filtered from the level's interactive objects on every check, so objects added
+ * after the spark are found and objects removed from the level are no longer triggered.
  */
 using Owlboy.ScreenManagement;
 using Owlboy.ScreenManagement.Animators;
@@ -21,17 +21,19 @@
 		/// </summary>
 		public float ActivateDistance { get; set; }
 
-		private readonly List<HazardActivatedPillar> pillars;
-        private readonly List<Coil> coils;
-		private readonly List<HazardFirePillar> firePillars;
-        private readonly List<EnemyChaser> chasers; 
+		private readonly IEnumerable<HazardActivatedPillar> pillars;
+        private readonly IEnumerable<Coil> coils;
+		private readonly IEnumerable<HazardFirePillar> firePillars;
+        private readonly IEnumerable<EnemyChaser> chasers;
 
 		public ElectricMovement(Level level, TextureSprite self) : base(level, self)
 		{
-			pillars = level.interactiveObjectList.OfType<HazardActivatedPillar>().ToList();
-            coils = level.interactiveObjectList.OfType<Coil>().ToList();
-			firePillars = level.interactiveObjectList.OfType<HazardFirePillar>().ToList();
-            chasers = level.interactiveObjectList.OfType<EnemyChaser>().ToList();
+			// Deliberately not copied with ToList: the deferred queries read the level's current
+			// objects each time they are enumerated.
+			pillars = level.interactiveObjectList.OfType<HazardActivatedPillar>();
+            coils = level.interactiveObjectList.OfType<Coil>();
+			firePillars = level.interactiveObjectList.OfType<HazardFirePillar>();
+            chasers = level.interactiveObjectList.OfType<EnemyChaser>();
 			// Updating offscreen lets the spark keep checking for targets while out of view.
 			self.UpdateOffscreen = true;
 		}
